Deleting artifacts from the file-system storage leaves their folders behind. Once the last file of a job is gone, its empty folders stay under the root for good, and a server that cleans up old jobs collects more of them each time. A file that cannot be created can leave empty folders too. Please have the storage remove any folders left empty on that file's path in both cases. The root folder, folders that still hold anything, and linked folders must stay. Trouble while tidying must not fail a delete, and simultaneous uploads must not suffer.

CreateFile makes whatever folders a path needs by calling Directory.CreateDirectory on the parent of the full path. DeleteFileAsync does only half of the reverse: it checks File.Exists, calls File.Delete and returns a completed task. Nothing on the delete side looks at the folder the file was in, so folders are only ever added. The cost is small per job, but it never stops growing, and somebody browsing the root cannot tell a cleaned job from one whose files went missing.

Take a root of /data/artifacts where job 12 has the single file jobs/12/logs/build.log and job 13 still has files. Deleting jobs/12/logs/build.log today removes the file and leaves jobs/12/logs and jobs/12 as empty folders. With the new behaviour the storage removes logs, then finds 12 empty and removes that, then finds jobs still holding 13 and stops there.

CreateFile has a smaller form of the same leak. The folder is created first and File.Create runs afterwards, so if the second step throws, the first one stands. With the path "jobs/14/", the trailing slash survives into the full path, its parent is the folder jobs/14 itself, that folder is created, and File.Create then fails because there is no file name. Today jobs/14 remains. With a catch that tidies and rethrows, the caller gets the same exception and jobs/14 is gone again, along with jobs if that has nothing else in it.

The walk belongs in this class and not with the callers. They hand over paths relative to the root and probably have no idea that folders exist as separate things, since that is a property of this kind of storage. Another public method for removing a job's folder would need somebody to call it, and a recursive delete is far too blunt for a request to remove one file. Climbing from the deleted file's folder and taking only empty ones needs no new call and cannot touch a file.

The upper limit of the climb has to be exact. GetFullPath already builds the root with a single trailing separator for its comparison, so I give that expression a name, GetRootPrefix, and use it in both places. The comparison in GetFullPath gets the same string as before and gives the same result. For /data/artifacts the prefix is /data/artifacts/, and the folder /data/artifacts does not start with it, so the loop ends before the root is considered.

There is one awkward root: a drive root or a plain "/". There the trimmed path plus separator is the root itself, so a bare prefix test would let the climb reach it. Requiring the folder to be longer than the prefix settles that case, and it costs normal roots nothing, because a folder below the root is always at least one character longer. The null check covers Path.GetDirectoryName running out of parents.

Concurrency is the real risk. CreateFile makes the folder and then the file, and between those two steps the folder is empty. If a delete of some other file in the same folder tidied at that moment, it would remove the folder and File.Create would fail for an upload that works today. So both steps in CreateFile and the whole climb run under one lock. Once File.Create has returned, the folder is no longer empty and the lock can go, even though the caller is still writing to the stream.

The lock has to be static. The service is registered with Autofac through RegisterType and Keyed under "FileSystem", with no single-instance setting on that line, so each resolution gives a new object, and two of them can well work on the same root. A lock per instance would protect nothing between them. Sharing one across different roots makes them wait for each other a little, but only for a few short folder operations, which I accept over keeping a table of locks by path.

File.Delete itself can stay outside the lock. If another request recreates the file right after it is deleted, either the climb comes later and finds the folder occupied, or it comes first and CreateFile makes the folder anew. The catch in CreateFile calls the climb while already holding the lock, which is fine because a lock in C# can be taken again by the same thread.

A second process on the same root is not covered by the lock. What protects existing files there is that DirectoryInfo.Delete without the recursive argument refuses a folder that has content, so a file appearing after my emptiness check makes the removal fail and does not lose the file. The narrow gap inside CreateFile remains open between processes. I prefer to leave that as it is and not add retries for a setup that is probably rare.

Failure to tidy must not become failure to delete. By the time the climb starts the file is gone, and reporting an error would make a caller think otherwise. So an IOException or UnauthorizedAccessException while looking at or removing a folder just ends the climb. The same holds for the token: it is checked at the start of DeleteFileAsync as now and not again, because cancelling after the file is gone would report work that has been done as not done.

Linked folders need care. An administrator may put jobs on another volume through a junction or a symbolic link. Such a folder can look empty when the target is empty, and removing it would remove the link, after which the next upload would quietly land on the wrong volume. Checking the ReparsePoint attribute and stopping there keeps the link. The folders above it are not empty anyway, since they contain the link.

A folder on the way that does not exist is treated as already removed, and the climb goes on to its parent. That matters when CreateDirectory fails partway in CreateFile and only some of the folders exist. Deleting a file that is not there remains a quiet success and leaves the folders alone. The one visible side effect is that an empty folder somebody made by hand goes too, if it lies on the path of a deleted file or of a failed create. Since CreateFile makes folders on demand, the storage itself does not need it.

Tests should pin the job 12 and 13 example with both the removed and the surviving folders, and the root surviving the deletion of its very last file, once with a trailing separator on the configured path and once without. They should cover the "jobs/14/" create, expecting the exception and no folder, and a delete under a linked folder that keeps the link. A loop that creates and deletes different files in one folder through two service instances at the same time should finish without an exception, which is the check that fails if the lock is ever made per instance.

@@ -2,7 +2,8 @@
  * Keeps build artifacts as files under one root folder set by Init, and Init must run before any
  * file call. Every path is resolved against that root and refused if it resolves outside it.
  * Nothing is transferred here: AddArtifact and the download calls only return a signed URL of the
- * server. Reading, writing and deleting take paths relative to the root.
+ * server. Reading, writing and deleting take paths relative to the root. Folders are made when a
+ * file needs them and removed again when a delete leaves them empty; the root itself always stays.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// Artifacts in a folder of the server. Paths are relative to the storage's root folder, with
     /// "/" between parts. Uploads and downloads go through the server's own artifact URL, signed
     /// with a token that BuildJobService.GetArtifactContents checks: the hex of the encrypted UTC
-    /// expiry time.
+    /// expiry time. Folders exist only to hold files: CreateFile makes the missing ones, and
+    /// deleting the last file below a folder removes that folder too.
     /// </summary>
     public class FileSystemArtifactStorageService : IArtifactStorageService
     {
@@ -27,6 +29,13 @@
         /// returns.
         /// </summary>
         private const int UPLOAD_LEASE_MINUTES = 60;
+
+        /// <summary>
+        /// Held while a folder is made and the file in it is created, and while empty folders are
+        /// removed, so that a new folder cannot disappear before its first file exists. It is
+        /// static because several instances may work on the same root folder.
+        /// </summary>
+        private static readonly object folderLock = new object();
 
         private ISystemSettingsService systemSettings;
         private IEncryptionService encryptionService;
@@ -77,10 +86,23 @@
         public Task<Stream> CreateFile(string path)
         {
             var fullPath = GetFullPath(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            // An existing file is overwritten, and the caller owns and must dispose the returned
-            // stream.
-            return Task.FromResult<Stream>(File.Create(fullPath));
+            var folder = Path.GetDirectoryName(fullPath);
+            lock (folderLock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    // An existing file is overwritten, and the caller owns and must dispose the
+                    // returned stream.
+                    return Task.FromResult<Stream>(File.Create(fullPath));
+                }
+                catch
+                {
+                    // Folders made for a file that could not be created are not left behind.
+                    RemoveEmptyFolders(folder);
+                    throw;
+                }
+            }
         }
 
         public Task<Stream> ReadFile(string path)
@@ -102,10 +124,14 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var fullPath = GetFullPath(path);
-            // Deleting a file that does not exist is not an error.
+            // Deleting a file that does not exist is not an error, and it leaves the folders as
+            // they are.
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
+                // The file is gone at this point, so cancellation is not checked again and
+                // trouble with the folders is not reported.
+                RemoveEmptyFolders(Path.GetDirectoryName(fullPath));
             }
             return Task.CompletedTask;
         }
@@ -126,14 +152,71 @@
                 throw new InvalidOperationException("Artifact storage is not initialized.");
             }
             var fullPath = Path.GetFullPath(Path.Combine(rootPath, path.Replace('\\', '/').TrimStart('/')));
-            // The separator is appended so that a sibling folder whose name starts with the root's
+            // The prefix ends with a separator so that a sibling folder whose name starts with the root's
             // name is refused. The root itself, as an empty path yields, is refused too, and the
             // comparison is case-sensitive.
-            if (!fullPath.StartsWith(rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            if (!fullPath.StartsWith(GetRootPrefix(), StringComparison.Ordinal))
             {
                 throw new InvalidOperationException($"Path '{path}' is outside of artifact storage.");
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// The root folder with one separator at its end, whether or not the configured path has
+        /// one.
+        /// </summary>
+        private string GetRootPrefix()
+        {
+            return rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Removes the given folder if it is empty, then its parent, and so on upwards. It stops at
+        /// the first folder that has to stay, and always below the root.
+        /// </summary>
+        private void RemoveEmptyFolders(string folder)
+        {
+            var rootPrefix = GetRootPrefix();
+            lock (folderLock)
+            {
+                // The length is compared as well because a root such as "/" equals its own prefix.
+                while (folder != null && folder.Length > rootPrefix.Length && folder.StartsWith(rootPrefix, StringComparison.Ordinal))
+                {
+                    if (!TryRemoveEmptyFolder(folder))
+                    {
+                        return;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder no longer exists afterwards, false when it stays.
+        /// </summary>
+        private static bool TryRemoveEmptyFolder(string folder)
+        {
+            try
+            {
+                var info = new DirectoryInfo(folder);
+                if (!info.Exists) return true;
+                // A link or mount point was set up by hand, and removing it would send later files
+                // to another place.
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+                if (info.EnumerateFileSystemInfos().Any()) return false;
+                // Not recursive: this fails if another process has just put something in.
+                info.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private string GetArtifactUrl(BuildJob job, string fileName, int leaseTimeoutMinutes)
